The save dialog accepts name choices that cannot produce usable files. If only "IET Layer Name" is checked, every AoA in a layer gets the same name. All of them then point at one file, and the caller writes each over the last. An AoA or layer name with a character Windows forbids in file names, such as `/`, `?` or `:`, also gets through. So does a choice whose parts are all blank, which gives a file called just ".iet". Save should stay disabled in these cases, and the red label should say what is wrong.

The dialog builds file names from a few check boxes. Layer name, farm number, tract number, PLU and AoA name are joined with single spaces in a fixed order. `check_errors` only checks two things: at least one box is checked, and the directory in `tb_dir` exists. Once both hold, Save is enabled. `btn_save_Click` then builds the full path for each AoA, `dir\Assessments\<layer>\AoAs\<name>.iet`. It skips AoAs whose folder is missing and asks about overwriting if a file already exists. Nothing checks whether the names can work as file names, or whether they are distinct.

Three cases fail quietly. The first is collisions. Suppose two AoAs, "North" and "South", both sit in layer "Fields" and only the layer name box is checked. Both names come out as "Fields", so both paths are `dir\Assessments\Fields\AoAs\Fields.iet`. If that file does not exist yet, `File.Exists` is false for both and no prompt appears. The dialog returns OK. The caller builds its names from the same public flags and the same `dir`, so it probably writes the second AoA over the first, and the user loses one without any warning. Checking the AoA name box too gives "Fields North" and "Fields South", which are fine. But nothing tells the user to do that.

The second case is characters that file names cannot hold. Suppose an AoA is named "North/South" and only the AoA name box is checked. The path becomes `...\AoAs\North/South.iet`, which names a file inside a "North" folder that does not exist. With a `?` or `:` the path is simply malformed. In both cases `File.Exists` returns false instead of throwing, so Save goes ahead. The failure is probably left for the caller's write, long after the dialog has closed.

The third case is an empty name. Suppose farm number, tract number and PLU are not checked and the chosen parts are all blank strings. This happens when just "IET Layer Name" is checked and the layer name is empty, or just the AoA name box is checked and the AoA has no name. The result is a file called ".iet". That is not useful, and with more than one such AoA it is also a collision.

All three come from the same weakness: the dialog never looks at the names it will produce. The right place to look is `check_errors`. It already runs after every check box change and every directory edit, and it already decides `btn_save.Enabled`. I add a third check there, after the existing two. It runs only when `err` is still empty, so the box message and the directory message appear exactly as before and one message still shows at a time. For inputs that already work, nothing changes.

Doing the check means building the name for every AoA, not just the first one. Today the same name-building code is written out twice. `optionsCheckChanged` builds the preview from `aoas[0]`, with assignments inside the if conditions. `btn_save_Click` builds each AoA's name from the flags. A third copy inside the new check would be one too many. The check must see exactly the names Save will use, or it could approve a name Save never builds. So I move the building into one private helper, `buildFileName(AoA)`, which reads the current flags. The preview, the new check and Save all call it.

In `optionsCheckChanged`, the flag assignments become plain assignments from each box. The preview text is then `buildFileName(aoas[0])`. The order, the spacing and the "FN=", "TN=", "PLU=" prefixes stay the same. For example, layer "Fields", farm 12, tract 34 still gives "Fields FN=12 TN=34".

I considered cleaning the names instead, for example by replacing bad characters with underscores or adding a counter to duplicates. That does not fit how the file is used. This form writes nothing. The caller builds its own names from the public `layerName`, `farmNumber`, `tractNumber`, `plu` and `aoaName` flags plus `dir`. Any cleaning done here would not reach the files the caller writes, and the preview would show names that never appear on disk. Rejecting the choice, and pointing the user at the boxes, is the only honest option inside this form.

The check itself goes in a second helper, `findNameError`. It returns the first problem as a message, or "" when every name is usable. For each AoA it builds the name and tests three things in order. If the name trims to nothing, the message says the options give an empty file name. If `IndexOfAny(Path.GetInvalidFileNameChars())` finds a character, the message quotes the name and says it contains characters that are not allowed. Otherwise the name goes into a `HashSet<string>` under a key made of `getLayer().Name`, a backslash and the name. If `Add` fails, the message says more than one AoA would be saved under that name and suggests checking more boxes.

The key includes the layer folder because AoAs from different layers go to different folders and cannot collide. Two AoAs named "Fields FN=12" in different layers are fine. The set uses `StringComparer.OrdinalIgnoreCase` because Windows file names ignore case. "Field 1" and "field 1" would be one file, and the set has to treat them as one. `Path`, `HashSet` and `StringComparer` come from namespaces already imported, so no new using is needed.

A few edge cases matter. `buildFileName` starts from "" and only appends, so it never returns null. A null `layerName` or `name` on an AoA just adds nothing, the same as the existing concatenation. The empty-name case never overlaps the "check at least one box" case, because that message is set first and the name check runs only when `err` is empty. `getLayer()` is already called in `btn_save_Click`, so calling it during the check probably adds no new failure. Checking every AoA on each directory keystroke is cheap for lists of this size.

I leave the `aoas[0]` access in the preview as it is. An empty list is a different problem, and the doc comment still says the list must not be empty. Names are compared in full with the folder key, so the folder's own characters do not need to be validated here. A bad layer folder already fails `Directory.Exists` in Save and that AoA is skipped.

Because Save is enabled only when `err` is empty, `btn_save_Click` can no longer be reached with duplicate, empty or invalid names. Its loop now just calls `buildFileName` in place of the inline building. The existence check, the single overwrite prompt and the `break` after the first existing file behave exactly as before. I also update the comments that describe how names are built and who walks the list: the header, the `aoas` field comment and the Save comment.

Tests should pin down several things. Two AoAs in one layer with only the layer name box checked must leave Save disabled and show the duplicate message. Adding the AoA name box must clear it. The same duplicate situation across two different layers must not be flagged. An AoA named "North/South" with only the AoA name box checked must be rejected. Names differing only in case must count as duplicates. The existing single-AoA save with `workDir = "."` must still enable Save and show the same preview text.

@@ -2,9 +2,12 @@
  * Collects naming choices and a base directory for saving a list of AoAs, and checks them before
  * the dialog can return OK. Each check box change runs optionsCheckChanged, which copies the box
  * states into the public flags, rebuilds a preview name from the first AoA and calls check_errors.
- * Edits to the directory also run check_errors, which enables or disables Save. Save rebuilds the
- * name for every AoA from the same flags, asks once about overwriting if any target file already
- * exists, and stores the directory in dir. This form writes no files.
+ * Edits to the directory also run check_errors, which enables or disables Save. check_errors also
+ * rejects name choices that give any AoA an empty name or a character not allowed in file names,
+ * or that give two AoAs in the same layer folder the same name, since the caller would write one
+ * file over the other. Save rebuilds the name for every AoA from the same flags, asks once about
+ * overwriting if any target file already exists, and stores the directory in dir. This form
+ * writes no files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public class FormSaveLocalAoAs : Form
     {
         /// <summary>
-        /// Kept as passed in and only read; Save walks every entry in list order.
+        /// Kept as passed in and only read; the name check and Save walk every entry in list
+        /// order.
         /// </summary>
         private List<AoA> aoas;
         /// <summary>
@@ -79,43 +83,77 @@
         }
 
         /// <summary>
-        /// Preview uses only the first AoA, so aoas must not be empty. Parts join with single
-        /// spaces in a fixed order, e.g. layer "Fields", farm 12, tract 34 gives "Fields FN=12
-        /// TN=34".
+        /// Preview uses only the first AoA, so aoas must not be empty. The preview comes from
+        /// buildFileName, so it matches the names the check and Save use.
         /// </summary>
         public void optionsCheckChanged(Object sender, EventArgs e)
         {
-            String preview = "";
-            aoaName = false;
-            layerName = false;
-            // These are assignments, not comparisons: each flag takes its box state and the branch
-            // runs when it is checked.
-            if (layerName = chb_layer_name.Checked)
-                preview += aoas[0].layerName;
-            // Values are joined by string concatenation, so a farm value of 12 appears as FN=12
-            // and a null value leaves just FN=.
-            if (farmNumber = chb_farmNumber.Checked)
-            {
-                if (preview.Length > 0) preview += " ";
-                preview += "FN=" + aoas[0].clu_farm;
-            }
-            if (tractNumber = chb_tractNumber.Checked)
-            {
-                if (preview.Length > 0) preview += " ";
-                preview += "TN=" + aoas[0].tract_num;
-            }
-            if (plu = chb_plu.Checked)
-            {
-                if (preview.Length > 0) preview += " ";
-                preview += "PLU=" + aoas[0].pluID;
-            }
-            if (aoaName = chb_aoa_name.Checked)
-            {
-                if (preview.Length > 0) preview += " ";
-                preview += aoas[0].name;
-            }
-            tb_preview.Text = preview;
+            // Each flag takes its box state before any name is built from the flags.
+            layerName = chb_layer_name.Checked;
+            farmNumber = chb_farmNumber.Checked;
+            tractNumber = chb_tractNumber.Checked;
+            plu = chb_plu.Checked;
+            aoaName = chb_aoa_name.Checked;
+            tb_preview.Text = buildFileName(aoas[0]);
             check_errors();
+        }
+
+        /// <summary>
+        /// Builds the file name, without folder or extension, for one AoA from the current flags.
+        /// Parts join with single spaces in a fixed order, e.g. layer "Fields", farm 12, tract 34
+        /// gives "Fields FN=12 TN=34". Values are joined by string concatenation, so a farm value
+        /// of 12 appears as FN=12 and a null value leaves just FN=.
+        /// </summary>
+        private string buildFileName(AoA aoa)
+        {
+            String name = "";
+            if (layerName)
+                name += aoa.layerName;
+            if (farmNumber)
+            {
+                if (name.Length > 0) name += " ";
+                name += "FN=" + aoa.clu_farm;
+            }
+            if (tractNumber)
+            {
+                if (name.Length > 0) name += " ";
+                name += "TN=" + aoa.tract_num;
+            }
+            if (plu)
+            {
+                if (name.Length > 0) name += " ";
+                name += "PLU=" + aoa.pluID;
+            }
+            if (aoaName)
+            {
+                if (name.Length > 0) name += " ";
+                name += aoa.name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a message for the first AoA whose name cannot be used as a file, or "" when
+        /// every name is usable. Names only clash within one layer folder, since AoAs of
+        /// different layers are saved under different folders.
+        /// </summary>
+        private string findNameError()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // File names on Windows ignore case, so "Field 1" and "field 1" are the same file.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AoA aoa in aoas)
+            {
+                string name = buildFileName(aoa);
+                // A blank name would give a file called just ".iet".
+                if (name.Trim().Length == 0)
+                    return "The chosen options give an empty file name for one or more AoAs.";
+                if (name.IndexOfAny(invalid) >= 0)
+                    return "The file name \"" + name + "\" contains characters that are not allowed.";
+                if (!used.Add(aoa.getLayer().Name + "\\" + name))
+                    return "More than one AoA would be saved as \"" + name + "\". Check more boxes to tell them apart.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -134,6 +172,11 @@
             // so a blank box shows this message.
             if (!Directory.Exists(tb_dir.Text) && err.Length == 0)
                 err = "The directory entered does not exist.";
+
+            // Names are checked last, once the boxes and the directory are fine, so an empty,
+            // unusable or repeated name keeps Save disabled.
+            if (err.Length == 0)
+                err = findNameError();
 
             lbl_error.Text = err;
 
@@ -162,34 +205,11 @@
             bool shouldSave = true;
             dir = tb_dir.Text;
 
-            // Builds each name with the same order and spacing as the preview, so the preview
-            // matches the real file names.
+            // Builds each name with buildFileName, as the preview and the name check do, so the
+            // preview matches the real file names and every name here has already been checked.
             foreach(AoA aoa in aoas)
             {
-                // Reset for each AoA so parts from the previous AoA never carry over.
-                aoaFN = "";
-                if (layerName)
-                    aoaFN += aoa.layerName;
-                if (farmNumber)
-                {
-                    if (aoaFN.Length > 0) aoaFN += " ";
-                    aoaFN += "FN=" + aoa.clu_farm;
-                }
-                if (tractNumber)
-                {
-                    if (aoaFN.Length > 0) aoaFN += " ";
-                    aoaFN += "TN=" + aoa.tract_num;
-                }
-                if (plu)
-                {
-                    if (aoaFN.Length > 0) aoaFN += " ";
-                    aoaFN += "PLU=" + aoa.pluID;
-                }
-                if (aoaName)
-                {
-                    if (aoaFN.Length > 0) aoaFN += " ";
-                    aoaFN += aoa.name;
-                }
+                aoaFN = buildFileName(aoa);
                 // Files go under dir\Assessments\<layer name>\AoAs; an AoA whose folder does not
                 // exist is skipped here rather than created.
                 workDir = dir + "\\Assessments\\" + aoa.getLayer().Name + "\\AoAs";
